The durability notice appears the moment an update arrives, even while the local player is holding the bow drawn. At that point the item panel has already been told that a pull is under way, yet the notice can still come up in the middle of aiming. We want a setting on the in-game panel that makes durability notices wait until the local player's pull is over, then shows the waiting notice once. It should cover equip and recovery results too. The setting must be off by default, so existing panels behave as they do today.

The panel already treats drawing the bow as a special moment. OnPull ignores the rival and passes the inverted flag to the item panel, so a local pull gives SetPull(false) and a release gives SetPull(true). The durability notice takes no part in that. OnUpdateDurability calls Show as soon as the event arrives, provided the notice object is assigned, and the successful equip and recovery results call Show directly after resetting the bow notice. None of these three places knows whether a pull is in progress, because OnPull hands the flag on and keeps nothing.

What is missing is therefore a small piece of state and one common way to the notice. I need to remember whether the local player is pulling, and whether a notice came in during that time. The three callers should then ask for the notice through one method that either shows it or marks it as held. If each of them made its own check, the rule would exist in three copies and could drift apart.

I am making this a serialized bool on the panel, false by default. Some screens may want the warning at once, even during a draw, and that is a design choice for whoever sets up the panel. With the setting off, the common method goes straight to Show, so a panel that nobody touches keeps its timing. A serialized field also suits the way the three child UIs are already assigned here.

Another way would be to hide the notice object during a pull and reveal it afterwards. That would need knowledge of how UIObjectIngameNoti draws and times itself. If it runs its own timer, which is probably so for a notice, the message could expire while hidden and the player would never see it. Postponing the call to Show avoids that question, since the notice only starts when it can be seen.

One flag is enough for what is held; a queue would add nothing. Show takes no argument, so two held requests cannot be told apart, and it probably reads the current item state when it runs. Several updates during one draw therefore become a single Show on release. With the setting on, the player sees one notice for that draw where there could be several Show calls today, and I think that is the better result.

Take the sequence OnPull(localId, true), a durability update, OnPull(localId, false). Under the present lines Show runs at the update, between SetPull(false) and SetPull(true). With the setting on, the update only marks the notice as held; the release first gives the item panel SetPull(true) and then calls Show once. With the setting off, the same sequence still calls Show at the update, and the release finds nothing held. If the id in the two pull calls belongs to the rival, OnPull returns early as it does now, the pull state never changes, and the update shows at once under either setting.

A release event may not always come, for instance when play is reset in the middle of a draw. ResetPlayData already puts the item panel back with SetPull(true), so it is the natural second point at which the pull counts as over. I treat it just like a release: the pull state goes to false and a held notice is shown. Without that, a missed release could leave the panel holding notices until the next completed draw.

Clear is different. It empties the panel, and PanelInGamePvP and PanelInGameStage both call the base version from their own overrides, so anything done here reaches them as well. A notice still waiting at that point belongs to play that is being wiped, so I drop it and set the pull state to false. If a draw were somehow still going on, the next notice would simply appear immediately, which is today's behaviour. Whether the base ResetPlayData itself goes through Clear still has to be checked; if it does, a held notice is dropped there and not shown.

For equip and recovery results only the showing waits. ResetBowNoti still runs as soon as the successful result arrives, and so does SetArrowCount, because the arrow count should be right whether or not the bow is drawn. The null check on the notice moves from OnUpdateDurability into the common method, so a panel without a notice object still gets through a durability update quietly. The comments on OnEquipResult and in Clear need a small correction to stay true.

Tests should pin down that with the setting off Show runs immediately even during a local pull. With it on, there should be no Show during the pull and exactly one after release, however many updates came in. Further cases are a rival pull that holds nothing, ResetPlayData bringing out a held notice, Clear discarding one so that a later release shows nothing, and an equip result during a pull that resets the bow notice at once and shows it only on release.

@@ -15,6 +15,11 @@
 	protected UIObjectIngameItem		scriptIngameItem;	// 인게임 아이템 모음
 	[SerializeField]
 	protected UIObjectIngameNoti		scriptIngameNoti;	// 아이템들의 내구도 보여주는 인게임 알림
+	[SerializeField]
+	protected bool						holdNotiWhilePull = false;	// 활을 당기는 동안 내구도 알림을 보류할지 여부
+
+	private bool	isLocalPull = false;	// 로컬 플레이어가 활을 당기는 중인지
+	private bool	isNotiHeld = false;		// 보류된 내구도 알림이 있는지
 	
 	
 	/// <summary>
@@ -62,11 +67,14 @@
 		base.ResetPlayData();
 		// After the base reset, the item panel goes back to its pulled-true state.
 		scriptIngameItem.SetPull(true);
+		// A reset ends any pull, even if no release event came.
+		SetLocalPull(false);
 	}
 
 	/// <summary>
 	/// Pull events for the rival are ignored. For the local player the flag is inverted: starting
 	/// to pull (is_pull true) calls SetPull(false), and releasing calls SetPull(true).
+	/// A durability notice held during the pull is shown after the release.
 	/// </summary>
 	protected override void OnPull(long id, bool is_pull)
 	{
@@ -74,6 +82,37 @@
 			return;
 
 		scriptIngameItem.SetPull(!is_pull);
+		SetLocalPull(is_pull);
+	}
+
+	/// <summary>
+	/// Remembers whether the local player is pulling. When the pull is over, a held notice is shown.
+	/// </summary>
+	private void SetLocalPull(bool is_pull)
+	{
+		isLocalPull = is_pull;
+
+		if(!isLocalPull && isNotiHeld)
+			ShowDurabilityNoti();
+	}
+
+	/// <summary>
+	/// Shows the durability notice. With holdNotiWhilePull on, a request made during a local pull is
+	/// only marked as held, and several such requests end in a single notice.
+	/// </summary>
+	private void ShowDurabilityNoti()
+	{
+		if(scriptIngameNoti == null)
+			return;
+
+		if(holdNotiWhilePull && isLocalPull)
+		{
+			isNotiHeld = true;
+			return;
+		}
+
+		isNotiHeld = false;
+		scriptIngameNoti.Show();
 	}
 
 	protected override void OnRoundEnd(byte set_index, bool show_round_result, Player winner, bool ready_to_extend)
@@ -89,8 +128,7 @@
 	{
 		base.OnUpdateDurability ();
 
-		if(scriptIngameNoti != null)
-			scriptIngameNoti.Show();
+		ShowDurabilityNoti();
 	}
 
 	protected override void Shoot(bool is_mine)
@@ -101,8 +139,12 @@
 	protected override void Clear()
 	{
 		// The base call zeroes max fire, the round check time and the extra voice flag. The item
-		// panel and the notice are not reset here.
+		// panel and a notice already shown are not reset here.
 		base.Clear();
+
+		// 보류된 내구도 알림 초기화
+		isLocalPull = false;
+		isNotiHeld = false;
 
 		// 타겟 초기화
 		if(scriptTarget != null)
@@ -137,7 +179,8 @@
 
 	/// <summary>
 	/// Server result for message 1403. Only ErrCode.None updates the UI: the bow notice is reset,
-	/// then shown, and the arrow count is refreshed. Any other code is ignored.
+	/// then shown (or held during a local pull), and the arrow count is refreshed. Any other code
+	/// is ignored.
 	/// </summary>
 	[ProtocolMethod((Nettention.Proud.RmiID)1403, NetworkCommon.eMethodSequence.Third)]
 	protected void OnEquipResult(NetworkCommon.Pack_ErrCode packet)
@@ -146,7 +189,7 @@
 		if(packet.errCode == NetworkCommon.ErrCode.None)
 		{
 			scriptIngameNoti.ResetBowNoti(); 
-			scriptIngameNoti.Show();
+			ShowDurabilityNoti();
 			scriptIngameItem.SetArrowCount();
 		}
 	}
@@ -158,7 +201,7 @@
 		if(packet.errCode == NetworkCommon.ErrCode.None)
 		{
 			scriptIngameNoti.ResetBowNoti(); 
-			scriptIngameNoti.Show();
+			ShowDurabilityNoti();
 			scriptIngameItem.SetArrowCount();
 		}
 	}
